Every time a note is saved or renamed, the notes table records when that happened, but nothing in the notes helper lets a program use that information. The only listing returns all note ids in id order, so a "recently edited" view has no source for its data.

Please make it possible to list note ids with the most recently modified first, and to restrict that list to notes modified within a given span of time. It has to work for SQLite and for the other database type. The existing id list, its order and the stored timestamps must stay as they are.

The `modified` column is maintained carefully but used for nothing. `SetData` stamps it when it updates an existing note and when it inserts a new one, `Move` stamps it when a note gets a new id, and the table definition gives it a default. All these statements only write the value. The one listing, `GetIdList`, selects `Id`, groups by `Id` and orders by `Id`, so a caller cannot learn which notes were touched last.

I want two new listings next to `GetIdList`. `GetIdListByModified` returns every id, newest first. `GetIdListModifiedWithin` does the same but keeps only notes modified within a `TimeSpan`. They return the same `IList<string>` of ids as the existing method, so a caller that already shows a list of ids can switch to them without handling a new type.

The delicate point is the clock. On SQLite the stamp is `datetime('now')`, which is UTC text with a resolution of one second. On the other database type it is `getdate()`, which is the local time of the server. If the new listing took a `DateTime`, I would have to convert it to UTC for one database and to the server's local time for the other, and the client does not reliably know the second one. A wrong guess would silently shift the result by hours.

A time span avoids this problem. The cutoff is calculated by the database itself, from the same clock that wrote the stamps: `datetime('now', '-86400 seconds')` on SQLite and `dateadd(second, -86400, getdate())` on the other type for a span of one day. Nothing has to be converted between time zones, and a client with a wrong clock does not affect the answer. A caller that holds a fixed point in time can still subtract it from its own current time to get the span.

That makes the current timestamp expression a shared fact. Today it is spelled out at each place that writes `modified`, each time with its own test for `DBType.SQLite`. The cutoff is only correct if it is built on exactly the clock that those places use. I therefore put the expression into `GetTimestamp` and place `GetTimestampBefore` directly beside it, and let `SetData`, `Move` and the table definition call `GetTimestamp`. If someone later changes the clock for stamping, the matching cutoff is the next method in the file.

The generated SQL for existing operations has to stay the same. For a SQLite update the fragment is `, modified=(datetime('now'))` both before and after, because `GetTimestamp` returns the expression with its parentheses. The insert ends in `', (datetime('now')))` on SQLite and in `', getdate())` otherwise, again as today. The comment about the two forms keeping the closing quote no longer fits, since the quote is now written once for both, so I reword it. In the column definition I keep the trailing space that the SQLite form has, so that text is unchanged too. The other form gains a space before the closing parenthesis, which has no meaning in SQL.

For the listings themselves I turn the body of `GetIdList` into a private `ReadIdList` that takes an optional span and the order. `GetIdList` passes no span and the order `Id`, which yields `select Id from Notes group by Id order by Id` on SQLite, exactly the present query. The migration code and the data provider both call `GetIdList`, so this query must not change. The alternative would be to copy the reader loop twice, which gains nothing.

The new order is `max(modified) desc, Id`. The present query groups by `Id`, which suggests that several rows may share an id, so the order needs one value per group, and the latest stamp is the sensible one. `Id` as the second criterion matters because SQLite stamps have a resolution of one second, so notes saved in quick succession can easily tie. Without it their relative order would be left to the database.

The span is applied as `where modified >= ...` before grouping. An id survives if at least one of its rows is recent enough, which is the same as testing its latest stamp. On SQLite both sides are text in the form year, month, day, then time, so comparing them as text also compares them in time. A row without a stamp fails the comparison and is left out of the restricted list, while in the full list it sorts last because both databases treat null as the lowest value.

Take two notes in SQLite: `alpha`, stamped `2024-05-01 10:00:00`, and `beta`, stamped `2024-05-03 08:00:00`. Today the only answer is `GetIdList`, which gives `alpha`, `beta`. That stays so, and `GetIdListByModified` gives `beta`, `alpha`. If the database clock reads `2024-05-03 12:00:00`, a span of one day puts the cutoff at `2024-05-02 12:00:00`, and `GetIdListModifiedWithin` returns only `beta`. With a span of three days the cutoff is `2024-04-30 12:00:00` and both ids come back, `beta` first.

The span needs some care when it becomes a number. I round up to whole seconds, so 1.5 seconds become 2 and the window never gets shorter than requested. `dateadd` takes a 32-bit count, so very long spans such as `TimeSpan.MaxValue` are capped at `int.MaxValue` seconds, about 68 years, which should cover any stamp this table has received. A negative span is treated as zero. Otherwise the text would contain two minus signs, which start a comment in SQL and are no valid modifier for SQLite. The number is formatted with the invariant culture because it goes into a statement.

Some consequences follow from how stamps are written, and I leave them alone. `Move` sets `modified`, so a renamed note appears at the top as if it had been edited. The migration code saves each note through `SetData`, so in the target database all notes carry the time of the migration and not their earlier one. Rows that the SQLite update code carries over from an old table bring their previous `modified` value along, and it still has to be checked that those values have the same text form.

I considered returning the timestamp along with each id, but decided against it. It would expose the difference between UTC and server time to every caller, and it would need a result type that the rest of the program does not know yet. I also add no index on `modified`. The query reads the whole table, which is probably fine for a collection of personal notes, and an index would alter existing databases for an unproven gain.

Tests should pin down the order for different stamps, the order by id for equal stamps, and a single entry for an id with several rows. For the restricted list they should cover a note just inside and one just outside the window, a zero and a negative span, and `TimeSpan.MaxValue`. A null database should give an empty list, as `GetIdList` does now. Finally, a test that compares the statements sent by `GetIdList`, `SetData` and `Move` for both database types with the present text would guard the part that must not change.

@@ -39,6 +39,42 @@
             }
 
             return "BH_Key";
+        }
+
+        /// <summary>
+        /// Gets the SQL expression for the current time, as it is stored in the modified column.
+        /// </summary>
+        /// <param name="dbType">Type of the db.</param>
+        /// <returns>a string that is the SQL expression.</returns>
+        private static string GetTimestamp(DBType dbType)
+        {
+            if (dbType == DBType.SQLite)
+            {
+                return "(datetime('now'))";
+            }
+
+            return "getdate()";
+        }
+
+        /// <summary>
+        /// Gets the SQL expression for a time in the past, comparable to the modified column.
+        /// </summary>
+        /// <param name="dbType">Type of the db.</param>
+        /// <param name="age">The time span before now; a negative value counts as zero.</param>
+        /// <returns>a string that is the SQL expression.</returns>
+        private static string GetTimestampBefore(DBType dbType, TimeSpan age)
+        {
+            // Must use the same clock as GetTimestamp. Partial seconds are rounded up, and the
+            // count is capped because dateadd takes a 32-bit integer.
+            var seconds = (int)Math.Max(0, Math.Min(int.MaxValue, Math.Ceiling(age.TotalSeconds)));
+            var count = seconds.ToString(CultureInfo.InvariantCulture);
+
+            if (dbType == DBType.SQLite)
+            {
+                return "datetime('now', '-" + count + " seconds')";
+            }
+
+            return "dateadd(second, -" + count + ", getdate())";
         }
 
         /// <summary>
@@ -94,16 +130,16 @@
                         // Unlike the other text values, the content is escaped inline, so null
                         // content throws here rather than being written as empty.
                         query = query + " set Content = '" + noteData.Content.Replace("'", "''") + "'";
-                        query += database.DBType == DBType.SQLite ? ", modified=(datetime('now'))" : ", modified=getdate()";
+                        query += ", modified=" + GetTimestamp(database.DBType);
                         query = query + " where Id = '" + EscapeText(noteId) + "'";
                         database.ExecuteNonQuery(query);
                     }
                     else
                     {
                         var query = "insert into " + GetName(database.DBType) + "(Id,Content,modified)";
-                        // The non-SQLite branch closes with getdate(); both forms must keep the
-                        // closing quote of the content literal.
-                        query = query + " values ( '" + EscapeText(noteId) + "', '" + noteData.Content.Replace("'", "''") + (database.DBType == DBType.SQLite ? "', (datetime('now')))" : "', getdate())");
+                        // The content literal is closed before the timestamp, which is an
+                        // expression and must stay unquoted.
+                        query = query + " values ( '" + EscapeText(noteId) + "', '" + noteData.Content.Replace("'", "''") + "', " + GetTimestamp(database.DBType) + ")";
                         database.ExecuteNonQuery(query);
                     }
                 }
@@ -155,11 +191,50 @@
         /// <returns>a list with all note ids.</returns>
         public static IList<string> GetIdList(IMemoDatabase database)
         {
+            return ReadIdList(database, null, "Id");
+        }
+
+        /// <summary>
+        /// Gets the id list, most recently modified notes first.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <returns>a list with all note ids; notes modified at the same time are ordered by id.</returns>
+        public static IList<string> GetIdListByModified(IMemoDatabase database)
+        {
+            return ReadIdList(database, null, "max(modified) desc, Id");
+        }
+
+        /// <summary>
+        /// Gets the ids of the notes modified within the given time span, most recent first.
+        /// Saving, copying to and renaming a note all count as a modification.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="age">The time span before now, measured by the clock of the database.</param>
+        /// <returns>a list with the matching note ids.</returns>
+        public static IList<string> GetIdListModifiedWithin(IMemoDatabase database, TimeSpan age)
+        {
+            return ReadIdList(database, age, "max(modified) desc, Id");
+        }
+
+        /// <summary>
+        /// Reads the distinct note ids.
+        /// </summary>
+        /// <param name="database">The database.</param>
+        /// <param name="age">The maximum time since the last modification; null for all notes.</param>
+        /// <param name="order">The SQL order terms, evaluated per note id.</param>
+        /// <returns>a list with the note ids.</returns>
+        private static IList<string> ReadIdList(IMemoDatabase database, TimeSpan? age, string order)
+        {
             IList<string> result = new List<string>();
             if (database != null)
             {
                 string query = "select Id from " + GetName(database.DBType);
-                query += " group by Id order by Id";
+                if (age.HasValue)
+                {
+                    query += " where modified >= " + GetTimestampBefore(database.DBType, age.Value);
+                }
+
+                query += " group by Id order by " + order;
                 using (var reader = database.ExecuteReader(query))
                 {
                     if (reader != null)
@@ -197,7 +272,7 @@
 
                 var query = "update " + GetName(database.DBType);
                 query = query + " set Id = '" + EscapeText(noteIdNew) + "'";
-                query += database.DBType == DBType.SQLite ? ", modified=(datetime('now'))" : ", modified=getdate()";
+                query += ", modified=" + GetTimestamp(database.DBType);
                 query = query + " where Id = '" + EscapeText(noteIdOld) + "'";
                 database.ExecuteNonQuery(query);
             }
@@ -292,7 +367,7 @@
                     query += database.DBType == DBType.SQLite ? " integer primary key autoincrement, " : " integer primary key IDENTITY, ";
                     query += "Id text not null, ";
                     query += "Content text, ";
-                    query += database.DBType == DBType.SQLite ? "modified datetime default (datetime('now')) " : "modified datetime default getdate()";
+                    query += "modified datetime default " + GetTimestamp(database.DBType) + " ";
                     query += ")";
                     database.ExecuteNonQuery(query);
 
